Each time 统计 is pressed on a stock report page, the earlier result tab disappears, so two months or two warehouses can't be compared without running one of them again. Results should stay open next to each other. Each tab's caption should show its community, warehouse and dates, with the report title available on hover. Repeating the same conditions should replace the earlier result, not add a duplicate. Users need to be able to close one result, all the others, or every result, with a short hint on the query tab explaining how. The query tab always stays, and closed results must free their resources.

The click handler for 统计 logs the action and then runs a loop that removes the tab at index 1 until only one tab is left. The first tab is the query page, because the constructor adds tabPage1 before anything else, so the loop throws away every earlier result. Only then does the handler create a new page and ask the subclass for its report form through NewItem.

For a single look at one month that is fine. For a report page it is a real limit, because the usual question about stock is how one period or warehouse compares with another. The conditions can be changed freely, but each new answer destroys the previous one, and the only way back is to enter the old conditions again and run the report once more.

A second weakness sits in the same loop. TabPages.RemoveAt takes the page out of the control but does not dispose it. The page and the report form hosted on it are left for the garbage collector, along with their window handles. With one result at a time this is a slow leak. Once results can accumulate and be closed in bulk, closing has to release them properly, so disposal belongs in this change.

Simply deleting the loop would not be enough. Every page gets ReportTitle as its text, so three results would produce three tabs with the same caption. Nothing would stop the same query from piling up, and there would be no way to close a result. Keeping results therefore needs three things together: captions that tell them apart, a rule for repeated conditions, and a way to close tabs.

For the caption I use the community text, the warehouse text and the date range, and I move ReportTitle to the tooltip in front of the same conditions. All results on one page belong to the same report, so repeating the title in every caption would spend width on the one part that never differs. The tooltip only appears if the tab control has ShowToolTips switched on, so I set that where the control is created. The page's Name stays ReportTitle, in case other code looks a page up by it.

For repeated conditions I keep a key in the page's Tag, made of the community ID, the warehouse ID and the date range. I use IDs and not the display names because two warehouses could share a name. The date range is written as plain yyyy-MM-dd text taken from the pickers. I deliberately avoid the strings the report itself receives, since I would have to check whether they carry a time of day, and a key that changed every second would never match.

When the key matches, the old result is closed and a fresh one is built. Switching back to the existing tab would be cheaper, but pressing 统计 again on unchanged conditions most likely means the user wants current figures after new stock movements. Replacing the result preserves that refresh. The new page goes to the end of the row and does not take the old position, which keeps the code short and leaves the newest result last.

Take a page with 所有小区 and 所有仓库 selected, run first for 2024-05-01 to 2024-05-31 and then for 2024-06-01 to 2024-06-30. Under the present lines the second click finds two tabs, removes the May one and ends with the query page and June. Under the new lines the second key is 0|0|2024-06-01至2024-06-30, which does not equal May's Tag, so May stays and the control ends with three tabs. The June tab reads 所有小区 所有仓库 2024-06-01至2024-06-30.

If the user then runs May again, the key equals the Tag of the first result. That page is removed and disposed, and a new May page follows June. There are still three tabs, and none of them is a duplicate.

Closing goes through a context menu on the tab captions. Assigning the menu to the tab control's ContextMenuStrip property would be shorter, but a right click inside a report that has no menu of its own would then probably bubble up and offer to close it. Handling MouseUp on the tab control and testing GetTabRect limits the menu to the captions. The test starts at index 1, so the query page never gets a menu. The clicked tab is selected before the menu opens, which shows the user which result the commands act on.

All closing runs through one helper that takes a predicate, walks from the last tab down and stops before index 0. Going backwards matters because removing a page shifts every page after it. The three menu commands and the replacement of a repeated query differ only in which pages they match, so the rule that the query page survives lives in a single place. After closing one result I select the tab to its left explicitly, and after closing the others I reselect the kept page, so the selection does not depend on how the control reacts to a removal.

A right click on a tab is easy to miss, so I put a small grey hint at the bottom of the condition group box. The box is 220 high, and a one-line label at 195 fits inside it without enlarging anything. The menu itself has no parent that would dispose it, so the form's Disposed event takes care of that.

I set no upper limit on open results. Silently dropping the oldest one would bring back the behaviour this change is meant to end, only later and less predictably. Each result holds its own form and data, but the user now decides when to let go of it. The stock reports that derive from this page, such as StockInReport and StockOutDetailReport, supply the form through NewItem, whose signature does not change, so all of them gain the same behaviour without being touched.

A test should run two different ranges and expect three tabs, then repeat the first range and still expect three, with the replaced page disposed. It should change only the warehouse and expect a separate tab. It should also close the middle one of three results and check that the one to its left is selected, keep one result while closing the others, and close everything and find the query page alone at index 0. By hand, I would check that right-clicking the query tab or the body of a report does not open the menu.

@@ -1,8 +1,9 @@
 /*
  * Query page shared by the stock reports. Load sets defaults and fills the community list, which
- * in turn fills the warehouse list. 统计 validates the dates, drops the previous result tab, and
- * creates the subclass's report form. It then passes the community, warehouse and dates to that
- * form through ReportShell.SetFields and hosts it in a new tab.
+ * in turn fills the warehouse list. 统计 validates the dates and creates the subclass's report
+ * form. It then passes the community, warehouse and dates to that form through
+ * ReportShell.SetFields and hosts it in a new tab. Earlier results stay open for comparison; only
+ * a result with the same conditions is replaced. Right-clicking a result tab offers to close it.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace PropertyMS.Setting
 {
     /// <summary>
-    /// 仓存报表的查询页（同 StockBorrowReport）：小区（所有小区=0）、仓库（所有仓库=0）、日期区间，"统计"在新选项卡中打开报表窗体。
+    /// 仓存报表的查询页（条件同 StockBorrowReport）：小区（所有小区=0）、仓库（所有仓库=0）、日期区间，"统计"在新选项卡中打开报表窗体。
+    /// 各次统计结果保留以便对比，相同条件再次统计时替换原结果；右键单击结果选项卡可关闭。
     /// 子类给出 ReportTitle 与 NewItem。
     /// </summary>
     public abstract class StockReportPage : Form
@@ -24,10 +26,11 @@
         protected ComboBox CmbCommunity, CmbStock;
         protected DateTimePicker TxtSDate, TxtEDate;
         protected Button btnsele, btnclose;
+        private ContextMenuStrip menuResult;
 
         protected StockReportPage()
         {
-            tabControl1 = new TabControl { Name = "tabControl1", Dock = DockStyle.Fill };
+            tabControl1 = new TabControl { Name = "tabControl1", Dock = DockStyle.Fill, ShowToolTips = true };
             TabPage tabPage1 = new TabPage { Text = "查询条件", BackColor = Color.White };
             tabControl1.TabPages.Add(tabPage1);
             GroupBox groupBox1 = new GroupBox { Location = new Point(20, 20), Size = new Size(420, 220), Text = "统计条件" };
@@ -43,12 +46,20 @@
             groupBox1.Controls.Add(new Label { Text = "业务日期：", Location = new Point(20, 113), AutoSize = true });
             groupBox1.Controls.Add(new Label { Text = "至", Location = new Point(243, 113), AutoSize = true });
             groupBox1.Controls.AddRange(new Control[] { CmbCommunity, CmbStock, TxtSDate, TxtEDate, btnsele, btnclose });
+            groupBox1.Controls.Add(new Label { Text = "提示：右键单击结果选项卡可关闭统计结果。", Location = new Point(20, 195), AutoSize = true, ForeColor = Color.Gray });
             Controls.Add(tabControl1);
             BackColor = Color.White;
             Font = new Font("微软雅黑", 9F);
             ClientSize = new Size(820, 520);
             btnsele.Click += btnsele_Click;
             btnclose.Click += (s, e) => { InitForm.AddLog(ReportTitle, "关闭"); Close(); };
+            menuResult = new ContextMenuStrip();
+            menuResult.Items.Add("关闭", null, (s, e) => CloseCurrentResult());
+            menuResult.Items.Add("关闭其他", null, (s, e) => CloseOtherResults());
+            menuResult.Items.Add("全部关闭", null, (s, e) => CloseAllResults());
+            // The menu is not in the form's Controls, so it has to be disposed with the form here.
+            Disposed += (s, e) => menuResult.Dispose();
+            tabControl1.MouseUp += tabControl1_MouseUp;
             CmbCommunity.SelectedIndexChanged += CmbCommunity_SelectedIndexChanged;
             // The start date defaults to the 1st of the current month, and the end date keeps the
             // picker's default. Community binding must follow so the warehouse list matches it.
@@ -97,6 +108,56 @@
             CmbStock.ValueMember = "Stock_ID";
         }
 
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // Starts at 1 because the query page at index 0 cannot be closed.
+            for (int i = 1; i < tabControl1.TabPages.Count; i++)
+            {
+                if (!tabControl1.GetTabRect(i).Contains(e.Location)) continue;
+                // The menu commands act on the selected tab.
+                tabControl1.SelectedIndex = i;
+                menuResult.Show(tabControl1, e.Location);
+                return;
+            }
+        }
+
+        private void CloseCurrentResult()
+        {
+            TabPage current = tabControl1.SelectedTab;
+            int index = tabControl1.SelectedIndex;
+            CloseResults(p => p == current);
+            // Moves to the tab on the left, which is the query page for the first result.
+            tabControl1.SelectedIndex = index - 1;
+        }
+
+        private void CloseOtherResults()
+        {
+            TabPage current = tabControl1.SelectedTab;
+            CloseResults(p => p != current);
+            tabControl1.SelectedTab = current;
+        }
+
+        private void CloseAllResults()
+        {
+            CloseResults(p => true);
+            tabControl1.SelectedIndex = 0;
+        }
+
+        /// <summary>关闭符合条件的结果选项卡并释放其中的报表窗体；查询条件页始终保留。</summary>
+        private void CloseResults(Predicate<TabPage> match)
+        {
+            // Runs backwards so that a removal does not shift the pages still to be checked.
+            for (int i = tabControl1.TabPages.Count - 1; i > 0; i--)
+            {
+                TabPage page = tabControl1.TabPages[i];
+                if (!match(page)) continue;
+                tabControl1.TabPages.Remove(page);
+                // Removing a page does not dispose it or the report form it hosts.
+                page.Dispose();
+            }
+        }
+
         private void btnsele_Click(object sender, EventArgs e)
         {
             if (TxtSDate.Value.Date > TxtEDate.Value.Date)
@@ -106,9 +167,13 @@
             }
             // Date order is compared on the date part only, so equal days are allowed.
             InitForm.AddLog(ReportTitle, "统计");
-            // 只保留查询条件页
-            while (tabControl1.TabPages.Count > 1) tabControl1.TabPages.RemoveAt(1);
-            TabPage page = new TabPage { Name = ReportTitle, Text = ReportTitle };
+            string range = TxtSDate.Value.ToString("yyyy-MM-dd") + "至" + TxtEDate.Value.ToString("yyyy-MM-dd");
+            string title = CmbCommunity.Text + " " + CmbStock.Text + " " + range;
+            // The key uses the IDs because different warehouses may share a name.
+            string key = CmbCommunity.SelectedValue + "|" + CmbStock.SelectedValue + "|" + range;
+            // 相同条件再次统计视为刷新，替换原结果；其他结果保留
+            CloseResults(p => key.Equals(p.Tag));
+            TabPage page = new TabPage { Name = ReportTitle, Text = title, ToolTipText = ReportTitle + "：" + title, Tag = key };
             Form item = NewItem();
             // The fields are passed as name/value pairs: the community's text and ID, the
             // warehouse ID (0 means all), and both dates formatted by InitForm.
